Search result highlighting goes wrong around umlauts. The rule is that a match counts only where it starts a word, yet a term found directly after an umlaut in mid-word is highlighted anyway: searching "ude" marks the end of "Gebäude", while "art" in "smart" is rightly left alone. In addition, a hit that stops halfway through a replaced umlaut can cost a valid, overlapping hit its highlighting. Umlauts should count as ordinary letters when word starts are judged, and a hit ending halfway through one should neither be highlighted, nor widen or suppress another hit. Text without umlauts should be highlighted as today.

The matching works on two parallel copies of the text. Terms are searched in a lowercased, umlaut-replaced, ASCII-flattened copy, while the word-boundary checks read a lowercased copy with placeholders. A replaced umlaut takes two characters in the first copy, so the second keeps its positions aligned by putting the placeholder '‗' behind the umlaut. I infer that order from the checks themselves: a hit may not begin on a placeholder, and a range whose right edge sits on one gets no tags. Both only make sense if the placeholder is the second half of the letter.

The cause of the first problem is in findOccurrences. It rejects a hit if the character at index is a placeholder, or if the character at index - 1 is a letter or digit. When the character in front is an umlaut, position index - 1 holds the placeholder, not the umlaut. The placeholder is punctuation, so isLetterOrDigit is false and the hit passes as a word start.

Take "Gebäude" and the term "ude". The marked copy is "gebä‗ude" and the searched copy is "gebaeude", so the term is found at index 5. Today position 5 holds "u" and position 4 holds '‗', so the range from 5 to 8 is accepted and the tail of the word is tagged. With the new check I step back over the placeholder to position 3, find "ä", which is a letter, and reject the hit. The search then runs on and finds nothing more.

The second problem is one of timing. Whether a hit ends inside an umlaut is only tested in highlight, by which point the ranges have already been merged into non-overlapping ones. If a half-umlaut hit has been merged with a good one, the merged range can inherit the bad right edge and the whole range is skipped.

"Grün" with the terms "g" and "gru" shows it. The marked copy is "grü‗n". "g" gives the range 0 to 1 and "gru" gives 0 to 3, and these overlap, so they merge to 0 to 3. Position 3 is the placeholder, so highlight skips the range and nothing is tagged, although "g" on its own would tag the first letter. Under the new lines "gru" is rejected in findOccurrences because its end, 3, falls on the placeholder. Only 0 to 1 is left, and the "G" is highlighted.

I considered handling the second problem in highlight, by pulling the right edge back to the last whole letter. That would start tagging hits that get no tags today, such as "gru" alone on "Grün", and it could no longer tell which parts of a merged range came from a good hit. Deciding per hit, before anything is merged, is simpler and keeps the existing rule that half an umlaut is not a match. For the first problem, treating the placeholder itself as a letter would give the same answer for a normal umlaut, but looking at the real character in front states the rule directly and also copes with a placeholder that follows something other than a letter.

The two checks in highlight stay. A hit on the full value can be cut down to a shortened window before it gets there, and I would rather not assume that such a cut never lands on a placeholder. Their comment has to change, though, because they stop being the place where half-umlaut hits are sorted out. The class comment and the one about the two text copies need the same correction. Since the placeholder is now compared in several methods, I give it a name instead of repeating the character.

There is one more visible consequence. If a half-umlaut hit overlaps a good hit further to the right, the merged range today covers both and is tagged in full. Afterwards only the good hit is tagged. That follows from the same rule, and it probably needs a term containing a space to occur at all. An empty term would still keep the loop from advancing, exactly as now; that is a separate question, which I leave alone.

The end check has to respect the end of the text. For "Menü" and the term "menue" the hit ends at 5, which is the length of the marked copy, so there is no character to read and the hit is valid. Likewise "art" in "Menü Art" must still match, because the character in front is a space. Both user search and group search build this factory with its no-argument constructor, so they get the corrected highlighting without any change of their own.

A test should pin down "ude" on "Gebäude" giving no tags, "g" with "gru" on "Grün" tagging only the first letter, and "gru" alone giving none. Next to those belong "menue" on "Menü", "art" on "Menü Art", and the plain pair "art shop" and "smart", to show that ordinary word starts behave as before.

@@ -2,7 +2,8 @@
  * Builds the HTML result lines for a search hit: a first line from the display name and an
  * optional second line from one field of a cached entry. Matched terms are found
  * case-insensitively in a lowercased, umlaut-replaced, ASCII-flattened copy of the text and kept
- * only where they start a word. They are then merged into non-overlapping ranges and wrapped in
+ * only where they start a word and do not end halfway through a replaced umlaut. An umlaut counts
+ * as a letter for this. They are then merged into non-overlapping ranges and wrapped in
  * highlighting tags. Long values are shortened first, and match ranges are re-based onto the
  * shortened window. Angle brackets are replaced with lookalike characters before tags go in, then
  * turned into entities, so only the inserted tags remain as markup.
@@ -25,6 +26,10 @@
 
     private const int DEFAULT_MAX_NUMBER_OF_CHARACTERS_IN_RESULT_LINE = 200;
 
+    // Follows an umlaut in the marked text, so that its positions line up with the searched text,
+    // where the umlaut is written with two letters.
+    private const char PLACE_HOLDER = '‗';
+
     private HtmlHighlightingTags highlightingTags;
 
     private int maxNumberOfCharacters;
@@ -36,6 +41,27 @@
         builder.append("<b>").append(StringFunctions.encodeHTML(tagProvider.getTag(tagKey).getDisplayName(), false)).append("</b>: ");
       }
       return builder.append(line).toString();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool isWordStart(string markedText, int index) {
+      // A placeholder is the second half of an umlaut, so no word starts there.
+      if (String.instancehelper_charAt(markedText, index) == PLACE_HOLDER)
+        return false;
+      // Placeholders in front are stepped over to reach the real character. In "gebä‗ude" the
+      // "ude" follows the letter "ä" and therefore does not start a word.
+      int previous = index - 1;
+      while (previous >= 0 && String.instancehelper_charAt(markedText, previous) == PLACE_HOLDER) {
+        previous--;
+      }
+      return previous < 0 || !Character.isLetterOrDigit(String.instancehelper_charAt(markedText, previous));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool endsInsideUmlaut(string markedText, int end) {
+      // The end is exclusive. A placeholder at that position means that only the first half of the
+      // umlaut belongs to the hit.
+      return end < String.instancehelper_length(markedText) && String.instancehelper_charAt(markedText, end) == PLACE_HOLDER;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,14 +78,16 @@
           int index = String.instancehelper_indexOf(searchText, lowerTerm, fromIndex);
           if (index == -1)
             break;
-          // A hit is rejected when it lands on a placeholder or follows a letter or digit, so
-          // "art" matches in "art shop" but not in "smart". Moving on by one character lets a
-          // later hit of the same term still be found.
-          if (String.instancehelper_charAt(markedText, index) == '‗' || (index > 0 && Character.isLetterOrDigit(String.instancehelper_charAt(markedText, index - 1)))) {
+          int end = index + termLength;
+          // A hit is rejected when it does not start a word, so "art" matches in "art shop" but
+          // not in "smart". It is also rejected when it ends halfway through an umlaut. That has
+          // to happen here, because once ranges are merged such a hit would spoil the valid hits
+          // it overlaps. Moving on by one character lets a later hit of the same term still be
+          // found.
+          if (!isWordStart(markedText, index) || endsInsideUmlaut(markedText, end)) {
             fromIndex++;
             continue;
           }
-          int end = index + termLength;
           ranges.add(new PositiveIntRange(index, end));
           // An accepted hit resumes the search after its end, so hits of one term never overlap.
           fromIndex = end;
@@ -78,10 +106,11 @@
       Iterator rangeIterator = ranges.iterator();
       while (rangeIterator.hasNext()) {
         PositiveIntRange range = (PositiveIntRange)rangeIterator.next();
-        // A range whose left or right edge sits on a placeholder gets no tags.
-        if (builder.length() > range.getLeft() && builder.charAt(range.getLeft()) == '‗')
+        // Hits that split an umlaut are already left out by findOccurrences. A range can still get
+        // an edge on a placeholder when it is cut to a shortened line; it then gets no tags.
+        if (builder.length() > range.getLeft() && builder.charAt(range.getLeft()) == PLACE_HOLDER)
           continue;
-        if (builder.length() > range.getRight() && builder.charAt(range.getRight()) == '‗')
+        if (builder.length() > range.getRight() && builder.charAt(range.getRight()) == PLACE_HOLDER)
           continue;
         // The closing tag goes in before the opening tag, so getLeft still points at the right
         // spot. Each insertion shifts every later position, so the order of the list decides which
@@ -170,9 +199,9 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private List findMergedOccurrences(string str, List l) {
-      // The lowercased text with placeholders is used for word-boundary checks. The
-      // umlaut-replaced, ASCII-flattened copy is the one searched, so accented terms match their
-      // plain forms.
+      // The lowercased text with placeholders is used to check that a hit starts a word and does
+      // not end halfway through an umlaut. The umlaut-replaced, ASCII-flattened copy is the one
+      // searched, so accented terms match their plain forms.
       string input = String.instancehelper_toLowerCase(str);
       string input2 = ShortenLineUtils.replaceWithPlaceMakers(input);
       string input3 = UmlautsUtils.replaceUmlauts(input);
